When the elogios repeater reaches a row holding a value that cannot be converted, it stops half way: some fields and alias entries show the new record and the rest still show the previous one. A record must never be shown with another record's data. After such a row all six values should be blank, and the error should still reach the caller. Pages also need to tell an elogio without a date from one with a date, and to keep a row's values after the repeater moves on. Existing field names, alias keys and values for good rows must stay the same.

InitializeAlias does two jobs at once for each column: it converts the value and it immediately stores the result, first in the public field and then in AliasVariables. Because the six columns go one after the other, the provider passes through five intermediate states in which some values come from the new row and some from the old one. That is harmless as long as every conversion succeeds, and wrong as soon as one of them throws.

The dictionary makes it worse. It is created once and reused for every row, and so are the public fields, since they live on the provider. Nothing resets either of them between rows, so what is left behind after an exception is not empty but a real value belonging to a different record.

Take a concrete case. Row 41 loads cleanly with ELO_PORTARIA "P-10" and ELO_DATA 2 March 2011. Row 42 then arrives with "P-11" and the text "abc" in ELO_DATA. Today ID_ELOGIOField becomes 42, ELO_PORTARIAField becomes "P-11", and Convert.ToDateTime throws a FormatException. ELO_DATAField still says 2 March 2011, and ELO_NATUREZAField, ELO_DATA_FATOField and ELO_RESUMOField also still describe row 41. A caller that catches the exception and carries on renders a record that does not exist.

With the new behaviour the same row 42 still throws the same FormatException from the same conversion, but the fields afterwards read 0, empty strings and DateTime.MinValue, and the six alias entries hold the same blanks. Nothing of row 41 survives, and nothing of row 42 is half shown.

The root of it is that conversion and publication are interleaved, so I separate them. A small class, ElogioRow, converts all six columns in its constructor. If any of them fails, the constructor throws and no row object exists. Only a finished row is handed to PublishElogio, which does plain assignments and has nothing left to convert.

I consider simply converting into six locals and assigning at the end of InitializeAlias. That cures the mixture, but after a failure the provider would still hold the complete previous row. A page would then show record 41 twice, which is consistent but no less misleading. So the provider is blanked before the new row is read, and the blank row goes through the same PublishElogio as a real one, which keeps the fields and the dictionary in step.

I also decide against catching the exception. Swallowing it would hide bad data from callers that see it today, and wrapping it would change its type. Letting it pass through untouched needs no try block at all, because the blanking has already happened by the time the conversion runs.

The second gap is dates. Convert.ToDateTime turns a null into DateTime.MinValue, so a record with no ELO_DATA looks like one dated 1 January of year 1. Each page has to know that convention and compare for itself. I keep the field value exactly as it is, since existing markup may rely on it, and add ELO_DATAFilled and ELO_DATA_FATOFilled beside it. For a null ELO_DATA the field is DateTime.MinValue both before and after; the new property answers false. For 2 March 2011 it answers true.

The test behind those properties is a comparison with DateTime.MinValue on the converted value, not a null check on the raw one. That way it gives the same answer whether the item returns null or has already substituted the minimum date itself. The cost is that a date genuinely stored as the first day of year 1 would count as missing, which I accept for this kind of record. When no row is loaded, both properties on the repeater are false.

The third need follows from the fields being reused. A page that wants to compare a row with the one before it has to copy six fields by hand before the next call. Since ElogioRow exists anyway, I expose the current one through CurrentElogio. Its members are readonly behind getters, so a reference kept by the page still describes the old row once the repeater has moved on. CurrentElogio is null before the first row and again after a failed one, which also gives a caller that handles the exception a direct way to see that nothing is loaded.

Compatibility limits the shape of this. The six public members stay fields with the same names and types, because turning them into properties could break code that is already compiled against them. AliasVariables keeps the same six keys and I add none: the dictionary probably feeds expressions elsewhere, and the new answers are available as typed properties. The ContainsKey branches can go without any effect, because the dictionary indexer inserts an absent key and overwrites an existing one. Conversions keep CultureInfo.CurrentCulture and their order, so the first bad column in a row is still the one that raises.

There is one ordering difference to be aware of. Today the ID alias is already updated while the later columns are being read; from now on the aliases are blank until all six have been read. This matters only if an item's GetValue looks at the provider's aliases while it runs. That is improbable for plain table columns, but it is worth a check in the item class.

Two smaller cases need no special handling. A null ELO_PORTARIA, ELO_NATUREZA or ELO_RESUMO becomes an empty string through Convert.ToString, as it does now, and I do not add a flag for it, since an empty text already displays as nothing. If the very first row is bad, the string fields, which nothing has assigned yet, become empty instead of staying null, and the six keys exist with blank values. That matches the state after any other failed row, so a page has one case to handle and not two.

Tests should pin the mixture first: load a good row, then one with an unparseable ELO_DATA, expect FormatException, and check that all six fields and all six alias entries are blank and CurrentElogio is null. Repeating it with the bad value in ELO_DATA_FATO matters too, because that failure currently leaves only two stale fields and is easier to overlook. A good row after the bad one should load normally. Further cases are a null date, with DateTime.MinValue in the field and false from the matching property, and a kept CurrentElogio that still returns the first row's values after a second row has loaded.

@@ -3,7 +3,8 @@
  * reads the same table. The constructor replaces the data provider of the passed-in MainProvider
  * with one named "TB_ELOGIOS_Repeater", links it back to this page, and then creates the repeater,
  * which owns a separate data provider named "TB_ELOGIOS". For each row, the repeater copies six
- * columns into typed fields and into the AliasVariables dictionary. The process, reverse-process
+ * columns into typed fields and into the AliasVariables dictionary, and offers them together as
+ * an ElogioRow. A row that cannot be converted leaves all of them blank. The process, reverse-process
  * and entry builders start by giving their dictionaries a fresh instance.
  */
 using System;
@@ -161,13 +162,104 @@
 		}
 
 		/// <summary>
+		/// One tb_elogios row with its six columns already converted. The values never change after
+		/// construction, so a page can keep a row while the repeater moves on to the next one.
+		/// </summary>
+		public class ElogioRow
+		{
+			/// <summary>
+			/// The row that stands for "nothing loaded": 0, empty strings and DateTime.MinValue.
+			/// </summary>
+			public static readonly ElogioRow Blank = new ElogioRow();
+
+			private readonly Int64 _ID_ELOGIO;
+			private readonly String _ELO_PORTARIA;
+			private readonly DateTime _ELO_DATA;
+			private readonly String _ELO_NATUREZA;
+			private readonly DateTime _ELO_DATA_FATO;
+			private readonly String _ELO_RESUMO;
+
+			private ElogioRow()
+			{
+				_ID_ELOGIO = 0;
+				_ELO_PORTARIA = "";
+				_ELO_DATA = DateTime.MinValue;
+				_ELO_NATUREZA = "";
+				_ELO_DATA_FATO = DateTime.MinValue;
+				_ELO_RESUMO = "";
+			}
+
+			public ElogioRow(GeneralDataProviderItem Item)
+			{
+				// Conversions use the current culture, and a null value becomes 0, an empty string
+				// or DateTime.MinValue depending on the type. A value that cannot be converted
+				// throws, so a partly converted row never exists.
+				_ID_ELOGIO = Convert.ToInt64(Item["ID_ELOGIO"].GetValue(), CultureInfo.CurrentCulture);
+				_ELO_PORTARIA = Convert.ToString(Item["ELO_PORTARIA"].GetValue(), CultureInfo.CurrentCulture);
+				// Text dates are parsed according to the server's current culture, so the same
+				// string can yield different dates on differently configured servers.
+				_ELO_DATA = Convert.ToDateTime(Item["ELO_DATA"].GetValue(), CultureInfo.CurrentCulture);
+				_ELO_NATUREZA = Convert.ToString(Item["ELO_NATUREZA"].GetValue(), CultureInfo.CurrentCulture);
+				_ELO_DATA_FATO = Convert.ToDateTime(Item["ELO_DATA_FATO"].GetValue(), CultureInfo.CurrentCulture);
+				_ELO_RESUMO = Convert.ToString(Item["ELO_RESUMO"].GetValue(), CultureInfo.CurrentCulture);
+			}
+
+			public Int64 ID_ELOGIO
+			{
+				get { return _ID_ELOGIO; }
+			}
+
+			public String ELO_PORTARIA
+			{
+				get { return _ELO_PORTARIA; }
+			}
+
+			public DateTime ELO_DATA
+			{
+				get { return _ELO_DATA; }
+			}
+
+			public String ELO_NATUREZA
+			{
+				get { return _ELO_NATUREZA; }
+			}
+
+			public DateTime ELO_DATA_FATO
+			{
+				get { return _ELO_DATA_FATO; }
+			}
+
+			public String ELO_RESUMO
+			{
+				get { return _ELO_RESUMO; }
+			}
+
+			/// <summary>
+			/// False when the record has no ELO_DATA, which is converted to DateTime.MinValue.
+			/// </summary>
+			public bool ELO_DATAFilled
+			{
+				get { return _ELO_DATA != DateTime.MinValue; }
+			}
+
+			/// <summary>
+			/// False when the record has no ELO_DATA_FATO, which is converted to DateTime.MinValue.
+			/// </summary>
+			public bool ELO_DATA_FATOFilled
+			{
+				get { return _ELO_DATA_FATO != DateTime.MinValue; }
+			}
+		}
+
+		/// <summary>
 		/// Reads tb_elogios rows for the repeater. It is its own MainProvider, so item creation
 		/// goes through its own data provider's name.
 		/// </summary>
 		public class TB_ELOGIOSRepeaterDataProvider : GeneralListControlProvider
 		{
 			/// <summary>
-			/// Pure fields from table.
+			/// Pure fields from table, all taken from the same row. They are blank when the last row
+			/// could not be converted.
 			/// </summary>
 			public Int64 ID_ELOGIOField;
 			public String ELO_PORTARIAField;
@@ -176,6 +268,7 @@
 			public DateTime ELO_DATA_FATOField;
 			public String ELO_RESUMOField;
 
+			private ElogioRow _CurrentElogio;
 			private torridor_tb_elogiosDataProvider _DataProvider;
 			public TB_ELOGIOS_RepeaterPageProvider ParentPageProvider;
 
@@ -195,6 +288,31 @@
 			public override string DatabaseName
 			{
 				get { return "torridor"; }
+			}
+
+			/// <summary>
+			/// The row now held by the fields. It is null before the first row and after a row that
+			/// could not be converted.
+			/// </summary>
+			public ElogioRow CurrentElogio
+			{
+				get { return _CurrentElogio; }
+			}
+
+			/// <summary>
+			/// True when a row is loaded and it has an ELO_DATA.
+			/// </summary>
+			public bool ELO_DATAFilled
+			{
+				get { return _CurrentElogio != null && _CurrentElogio.ELO_DATAFilled; }
+			}
+
+			/// <summary>
+			/// True when a row is loaded and it has an ELO_DATA_FATO.
+			/// </summary>
+			public bool ELO_DATA_FATOFilled
+			{
+				get { return _CurrentElogio != null && _CurrentElogio.ELO_DATA_FATOFilled; }
 			}
 
 			public override string FormID
@@ -242,6 +360,28 @@
 				catch { }
 			}
 
+			/// <summary>
+			/// Copies a converted row into the fields and into AliasVariables, which must already
+			/// exist. Nothing is converted here, so the two cannot end up with different rows.
+			/// </summary>
+			private void PublishElogio(ElogioRow Row)
+			{
+				ID_ELOGIOField = Row.ID_ELOGIO;
+				ELO_PORTARIAField = Row.ELO_PORTARIA;
+				ELO_DATAField = Row.ELO_DATA;
+				ELO_NATUREZAField = Row.ELO_NATUREZA;
+				ELO_DATA_FATOField = Row.ELO_DATA_FATO;
+				ELO_RESUMOField = Row.ELO_RESUMO;
+
+				// The indexer adds a missing key and overwrites an existing one.
+				AliasVariables["ID_ELOGIOField"] = ID_ELOGIOField;
+				AliasVariables["ELO_PORTARIAField"] = ELO_PORTARIAField;
+				AliasVariables["ELO_DATAField"] = ELO_DATAField;
+				AliasVariables["ELO_NATUREZAField"] = ELO_NATUREZAField;
+				AliasVariables["ELO_DATA_FATOField"] = ELO_DATA_FATOField;
+				AliasVariables["ELO_RESUMOField"] = ELO_RESUMOField;
+			}
+
 			public override void InitializeAlias(GeneralDataProviderItem Item)
 			{
 				// The dictionary is created once and reused for every row, so each call overwrites
@@ -250,25 +390,14 @@
 				{
 					AliasVariables = new Dictionary<string, object>();
 				}
-				// Conversions use the current culture, and a null value becomes 0, an empty string
-				// or DateTime.MinValue depending on the type. A value that cannot be converted
-				// throws and leaves the remaining fields unset.
-				ID_ELOGIOField = Convert.ToInt64(Item["ID_ELOGIO"].GetValue(), CultureInfo.CurrentCulture);
-				// The ContainsKey check makes a second row overwrite the entry, because
-				// Dictionary.Add would throw ArgumentException on a key that already exists.
-				if (AliasVariables.ContainsKey("ID_ELOGIOField")) { AliasVariables["ID_ELOGIOField"] = ID_ELOGIOField; } else { AliasVariables.Add("ID_ELOGIOField", ID_ELOGIOField); }
-				ELO_PORTARIAField = Convert.ToString(Item["ELO_PORTARIA"].GetValue(), CultureInfo.CurrentCulture);
-				if (AliasVariables.ContainsKey("ELO_PORTARIAField")) { AliasVariables["ELO_PORTARIAField"] = ELO_PORTARIAField; } else { AliasVariables.Add("ELO_PORTARIAField", ELO_PORTARIAField); }
-				// Text dates are parsed according to the server's current culture, so the same
-				// string can yield different dates on differently configured servers.
-				ELO_DATAField = Convert.ToDateTime(Item["ELO_DATA"].GetValue(), CultureInfo.CurrentCulture);
-				if (AliasVariables.ContainsKey("ELO_DATAField")) { AliasVariables["ELO_DATAField"] = ELO_DATAField; } else { AliasVariables.Add("ELO_DATAField", ELO_DATAField); }
-				ELO_NATUREZAField = Convert.ToString(Item["ELO_NATUREZA"].GetValue(), CultureInfo.CurrentCulture);
-				if (AliasVariables.ContainsKey("ELO_NATUREZAField")) { AliasVariables["ELO_NATUREZAField"] = ELO_NATUREZAField; } else { AliasVariables.Add("ELO_NATUREZAField", ELO_NATUREZAField); }
-				ELO_DATA_FATOField = Convert.ToDateTime(Item["ELO_DATA_FATO"].GetValue(), CultureInfo.CurrentCulture);
-				if (AliasVariables.ContainsKey("ELO_DATA_FATOField")) { AliasVariables["ELO_DATA_FATOField"] = ELO_DATA_FATOField; } else { AliasVariables.Add("ELO_DATA_FATOField", ELO_DATA_FATOField); }
-				ELO_RESUMOField = Convert.ToString(Item["ELO_RESUMO"].GetValue(), CultureInfo.CurrentCulture);
-				if (AliasVariables.ContainsKey("ELO_RESUMOField")) { AliasVariables["ELO_RESUMOField"] = ELO_RESUMOField; } else { AliasVariables.Add("ELO_RESUMOField", ELO_RESUMOField); }
+				// The previous row is blanked before the new one is read. If a conversion throws,
+				// the exception goes to the caller and no value of either row remains.
+				_CurrentElogio = null;
+				PublishElogio(ElogioRow.Blank);
+
+				ElogioRow Row = new ElogioRow(Item);
+				PublishElogio(Row);
+				_CurrentElogio = Row;
 			}
 
 			public override void GetTableIdentity()
